A WHERE clause that compares a date or time column with = fails with an "Invalid operator" error, although every other filterable column accepts =. Anyone who wants one exact moment has to spell it out as a >= and a <= on the same value. Please let = work on datetime and time columns and give the same filter as that pair. If the same field also has any other condition in the query, refuse the query with a clear error instead of quietly ignoring one of them. The existing range operators and their results must stay as they are.

The comparison part of computeWhereClause splits on the column's data type. For "datetime" and for "time" it accepts <, <=, > and >=, turns the first two into a max: bound and the other two into a min: bound, and throws IuE for anything else. For all other types it does the reverse: only = is accepted. So = is the one operator most columns understand, and it is exactly the one a date or time column refuses.

Nothing in the filter format forces that refusal. The comment above the joining step in the Where branch shows a field carrying both bounds at once, as in Time=min:100;max:200. A single moment fits the same shape with both numbers equal. The gap is only that nobody translates = into it.

The workaround shows what the translation should be. With WHERE Time >= x AND Time <= x, the first comparison stores min:x, and the second finds the field present without a max: part and appends one, which gives min:x;max:x. If = yields that same text directly, the service receives nothing it could not already receive today, and I do not have to invent a new kind of token for it.

Take a datetime column called Time and suppose the literal converts to 1367366400000. Under the present lines, Time = that literal reaches the innermost else and throws "Invalid operator (=) for: Time". Under the new lines fValue becomes min:1367366400000;max:1367366400000 and is stored under the field name. For comparison, Time > the same literal gives min:1367366400000 both before and after.

The delicate part is what happens when the field has another condition too. The existing combining step keeps the first bound of each kind and drops later ones. That is tolerable for ranges, but it would undermine an equality. With bounds 100 and 200, Time > 100 AND Time = 200 would either lose the min: half of the equality or, because the check looks only at the first prefix of fValue, drop the equality entirely. The filter would stay at min:100 and the query would return far more than was asked for.

The opposite order is wrong in a quieter way. After Time = 200 the field holds both kinds, so a following Time > 300 would be dropped without a word, and the query would return rows for a moment that the second condition excludes. A filter that ignores half of a WHERE clause is worse than one that refuses it, so I want both orders to fail loudly.

I considered merging the conditions properly by comparing the bounds and keeping the narrowest. That means turning the converted strings back into numbers, and it would naturally change what repeated range bounds yield today, such as two > conditions where the first currently wins. That is a separate decision with visible results, and this request explicitly leaves the range operators alone. Refusing the mixture costs little: every query containing = on such a column already fails, so no working query is lost.

To refuse in both orders, the walk has to remember which fields were set by an equality. The stored text cannot tell me, because min:x;max:x also comes from a written-out >= and <= pair, and a third range condition after that pair is accepted today and must stay accepted. So I carry a second IcP, exactFields, alongside fnvp through the recursion. It is created beside the call in the Where branch and handed to both sides of an AND, which means a conflict is found however the conditions are nested. It never goes into the joined output.

The check itself sits just before the combining step. It throws when the field is already in exactFields, or when the present comparison is an equality and fnvp already has the field. I key it on the service field name and not on the query's column name, because that is the key the bounds are stored under, and two columns may map to one field. Repeating the same equality twice is refused as well; allowing it would add a special case for a query nobody needs to write. The message names the column, as the neighbouring errors do.

The datetime and time branches are the same text twice, apart from which conversion they call. Adding a third operator to each would double the new logic, so I fold them into one branch that picks datetime or time for the conversion. The order of work matters here: the operator is still judged before the value is converted, so an unsupported operator with a malformed literal keeps producing the Invalid operator message. A malformed literal after = now gets as far as the conversion, so it probably fails with that step's own format error instead.

The other surroundings hold still. computeWhereClause is private, so its extra parameter touches only the three calls I adjust, and the rest of the program creates this class without arguments and goes through Gb and KP. The summary comment on the method needs a sentence about the new parameter and the new refusal, and the comment that says range columns take only four operators becomes false and has to be rewritten. One thing still has to be checked on the service side: whether it treats both bounds as inclusive. The present code sends the same bound for < and <=, so it cannot settle that, but = will behave exactly as the written-out >= and <= pair does.

Tests should pin the filter text for = on a datetime column and on a time column, and show that it equals the one from >= followed by <= on the same value. They should confirm that an equality next to a range condition throws in either order, that two equalities on one field throw, and that an equality on Time beside an = on an ordinary column still gives two separate pairs. For the unchanged side, Time > 100 AND Time < 200 should still give min: then max:, a third range condition after a >= and <= pair should still be accepted, and an operator outside the five should still give the Invalid operator text.

@@ -110,7 +110,10 @@
           // Without a condition tree the map stays empty and this branch falls through to return
           // "".
           if (metaData.k != null && metaData.k.E() != null && ((hk) metaData.k.E()).e != null) {
-              computeWhereClause(((hk)metaData.k.E()).e, map, metaData.T, info);
+              // Remembers the fields pinned by = on a date or time column; only used while walking
+              // the tree, never sent.
+              IcP exactFields = new IcP();
+              computeWhereClause(((hk)metaData.k.E()).e, map, exactFields, metaData.T, info);
           }
 
           // Pairs come out as field=value joined by |, e.g. Time=min:100;max:200|Platform=x, in
@@ -188,20 +191,21 @@
 
     /// <summary>
     /// Combination nodes (hS) visit the left side g, require AND, then visit X; every other node is
-    /// cast to a comparison (hq) and adds or extends one entry of fnvp. An unknown column or
-    /// unsupported operator aborts the query with IuE.
+    /// cast to a comparison (hq) and adds or extends one entry of fnvp. Fields set by = on a date
+    /// or time column are also recorded in exactFields. An unknown column, an unsupported operator
+    /// or a second condition on a field in exactFields aborts the query with IuE.
     /// </summary>
-    private void computeWhereClause(hD a, IcP fnvp, IGu<Ew> b, IGu<IkE> metaData) {
+    private void computeWhereClause(hD a, IcP fnvp, IcP exactFields, IGu<Ew> b, IGu<IkE> metaData) {
       if (a == null) {
           return;
       } else if (a is hS) {
           hS bc = (hS) a;
-          computeWhereClause(bc.g, fnvp, b, metaData);
+          computeWhereClause(bc.g, fnvp, exactFields, b, metaData);
           Xw log = bc.K;// Get the logical operator.
           if (log != Xw.AND) {
               throw new IuE("EvbeNiaQueryItemImpl", "Invalid logical operator.  Only the AND operator is supported.");
           }
-          computeWhereClause(bc.X, fnvp, b, metaData);
+          computeWhereClause(bc.X, fnvp, exactFields, b, metaData);
       } else {
           hq pcf = (hq) a; // Cast to a comparison operator.
           string fName = pcf.W.Q; // Get the left part of the comparison (should be the column name).
@@ -236,26 +240,24 @@
           }
           string pcLogOp = pcf.c; // Get the comparison operator.
           string fValue = null;
-          // Range columns take only <, <=, > and >=: the first two become a max: bound and the
-          // others a min: bound, followed by the converted value, so < and <= send the same bound.
-          if (dataType.Equals("datetime")) {
-              if (pcLogOp.Equals("<") || pcLogOp.Equals("<=")) {
-                  fValue = "max:";
-              } else if (pcLogOp.Equals(">") || pcLogOp.Equals(">=")) {
-                  fValue = "min:";
+          bool isExact = false;
+          // Range columns take <, <=, >, >= and =: the first two become a max: bound and the next
+          // two a min: bound, followed by the converted value, so < and <= send the same bound.
+          // = becomes both bounds with the same value, just like >= and <= written out.
+          if (dataType.Equals("datetime") || dataType.Equals("time")) {
+              bool isMax = pcLogOp.Equals("<") || pcLogOp.Equals("<=");
+              bool isMin = pcLogOp.Equals(">") || pcLogOp.Equals(">=");
+              isExact = pcLogOp.Equals("=");
+              // Judge the operator before converting the value, so that its error comes first.
+              if (!isMax && !isMin && !isExact) {
+                  throw new IuE("EvbeNiaQueryItemImpl", "Invalid operator (" + pcLogOp + ") for: " + fullColName);
+              }
+              string millis = dataType.Equals("datetime") ? datetime(pcf, b) : time(pcf, b);
+              if (isExact) {
+                  fValue = "min:" + millis + ";max:" + millis;
               } else {
-                  throw new IuE("EvbeNiaQueryItemImpl", "Invalid operator (" + pcLogOp + ") for: " + fullColName);
-              }
-              fValue = fValue + datetime(pcf, b);
-          } else if (dataType.Equals("time")) {
-              if (pcLogOp.Equals("<") || pcLogOp.Equals("<=")) {
-                  fValue = "max:";
-              } else if (pcLogOp.Equals(">") || pcLogOp.Equals(">=")) {
-                  fValue = "min:";
-              } else {
-                  throw new IuE("EvbeNiaQueryItemImpl", "Invalid operator (" + pcLogOp + ") for: " + fullColName);
-              }
-              fValue = fValue + time(pcf, b);
+                  fValue = (isMax ? "max:" : "min:") + millis;
+              }
           } else {
              //For the other column only the = operator makes sense:
              if (pcLogOp.Equals("=")) {
@@ -263,6 +265,15 @@
              } else {
                   throw new IuE("EvbeNiaQueryItemImpl", "Invalid operator (" + pcLogOp + ") for: " + fullColName);
              }
+          }
+
+          // The combining below drops repeated bounds, which would silently widen or ignore an
+          // equality, so = on a date or time column must be the only condition on its field.
+          if (exactFields.ContainsKey(fName) || (isExact && fnvp.ContainsKey(fName))) {
+              throw new IuE("EvbeNiaQueryItemImpl", "The = operator cannot be combined with other conditions on: " + fullColName);
+          }
+          if (isExact) {
+              exactFields.T(fName, fValue);
           }
 
           //Combine the multiple min/max if specified.
